The scroll calculator has no way to change the content edges after it is built, so when a list grows or shrinks the owner must build a new calculator and lose the current speed and any running scroll. The content edges should be replaceable in place, keeping pos and motion.

Today the constructor is the only code that sets contentMin, contentMax and the derived contentSize. Nothing sets them again. When items are added to or removed from the content, the only option is a fresh ScrollCalculator. That loses speed, so a coast in progress stops dead, and it also drops any scrollTo animation. The simulation itself needs nothing new. updateOverrun already measures overrun against contentMin and contentMax every frame, so after the edges change, the existing spring pulls an overrunning pos back on its own.

I add a public setContentBounds that stores both edges and recomputes contentSize, and I have the constructor call it so the bookkeeping lives in one place. Subclasses might override the update methods, but this is plain state, so it does not need to be virtual. The constructor calls it while moving is still false, so calling it from there is safe.

The tricky case is a running scrollTo. Its moveTarget was clamped against the old edges. I considered clamping it again and restarting the ease from the current pos. That would need moveStart, moveTime and moveDuration to be juggled so the ease does not jump, because easeInOut depends on moveStart and moveTarget. Instead I cancel the move when the new edges make it invalid: the content no longer covers the area, or the target would leave a gap at either edge. With moving false and speed already 0 from scrollTo, updateNoDrag falls through to updateOverrun. That either leaves pos where it is, if it is in bounds, or springs it back to the edge it overruns, or to the min edge when the content is smaller than the area. A still-valid move carries on untouched.

Example: area 0..100 and content 0..300 at pos -150 show content 150..250. If the content becomes 0..200, pos + contentMax = 50 < areaMax, an overrun of 50. The next updateNoDrag pulls pos toward -100, and setContentBounds never resets speed. If a scrollTo(-200) is running at that moment, its target gives -200 + 200 = 0 < 100, so the move is cancelled and the spring takes over. Tests should pin both cases, plus one where a shrink leaves the target valid and the move finishes exactly on moveTarget.

@@ -39,11 +39,9 @@
 	{
 		this.areaMin = areaMin;
 		this.areaMax = areaMax;
-		this.contentMin = contentMin;
-		this.contentMax = contentMax;
 		
 		areaSize = areaMax - areaMin;
-		contentSize = contentMax - contentMin;
+		setContentBounds(contentMin, contentMax);
 		pos = initialPosition;
 	}
 	
@@ -198,6 +196,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Replaces the content edges, e.g. when items are added or removed, keeping pos and speed so
+	/// any new overrun is pulled back by updateOverrun. A running scrollTo is cancelled if its
+	/// target no longer keeps the area covered or the content is now smaller than the area.
+	/// </summary>
+	public void setContentBounds(float contentMin, float contentMax)
+	{
+		this.contentMin = contentMin;
+		this.contentMax = contentMax;
+		contentSize = contentMax - contentMin;
+		
+		if(moving && (areaSize > contentSize || moveTarget + contentMin > areaMin || moveTarget + contentMax < areaMax))
+		{
+			moving = false;
+		}
+	}
+	
 	public void scrollToInstantly(float position)
 	{
 		pos = position;
